The Outlook connection and the Redemption session are treated as one unit, so trouble in one spoils the other. If only the Redemption logon fails, Outlook still answers and the session is never tried again, so RDOSession keeps handing out a session that is not logged on. At cleanup, a missing or closed Outlook means Redemption is never logged off and old objects are kept. Reconnecting also abandons a session that is still logged on. RDOSession should recover by itself, reconnecting should log the previous Redemption session off first, and cleanup should always release everything.

The class holds three pieces of connection state: m_OutlookApp, m_NameSpace and m_RDOSession. The first two belong to Outlook, and the third is a Redemption session with a logon of its own. The present code sets all three inside one try block and tears them down inside another, and it judges the health of the whole set by probing m_NameSpace alone. That only works as long as both halves succeed and fail together, and nothing guarantees that.

The first consequence shows up when connecting. ConnectToOutlook logs on to the namespace and then creates the Redemption session and calls its Logon. If that last call throws, the exception is traced and swallowed, and m_RDOSession is left pointing at a session that is not logged on. m_NameSpace is perfectly healthy at that moment, so from then on GetDefaultFolder succeeds, no reconnect happens, and the RDOSession getter returns the same useless object each time.

To put values on it: m_NameSpace is alive and m_RDOSession is non-null with LoggedOn equal to false. Under the present lines, reading RDOSession probes the inbox, finds nothing wrong, and returns the session with LoggedOn false; the tenth read gives the same answer as the first. Under the new lines the probe reports true, the session check reports false, and ConnectToRedemption creates a fresh session and logs it on. If that logon now succeeds, the caller receives a session with LoggedOn true.

The second consequence is in DisconnectFromOutlook. It calls m_NameSpace.Logoff() first, with no regard for whether a namespace exists or still responds. When nothing was ever connected, this is a null reference that gets caught. When Outlook was closed by the user, the call probably fails with a COM error. In both cases control jumps to the catch block, past the Redemption logoff and past the three assignments that clear the fields.

Take a concrete run of that: Outlook has been closed, m_NameSpace.Logoff() throws, and m_RDOSession.LoggedOn is true. Today the outcome is that Redemption stays logged on and all three fields keep their old objects. With the change, the exception is traced as before, m_NameSpace and m_OutlookApp become null, and then the Redemption session is logged off and cleared separately. This matters in practice because the main program calls CleanUpResources, presumably on its way out, when a closed Outlook is an ordinary situation.

The third consequence is the reconnect. When the probe fails, ConnectToOutlook overwrites m_RDOSession with a new session and never logs the old one off. Since Redemption has its own logon, the old one may well still be logged on after Outlook is gone, and it then lingers until the runtime gets round to releasing it. If creating the Outlook application fails instead, the old session stays in the field and can claim to be logged on with no Outlook connection behind it.

So I separate the two lifetimes. ConnectToOutlook releases any earlier Redemption session, connects Outlook, and only then moves on to a ConnectToRedemption method with its own error handling. DisconnectFromRedemption is the counterpart, used both by a reconnect and by the final disconnect. A small IsRDOSessionActive check answers whether the session can be used, and treats one that throws when asked as unusable.

The simplest alternative is to extend the shared check so that a dead Redemption session triggers a complete ReConnect. I reject that because it would recreate the Outlook application and repeat m_NameSpace.Logon, which the existing comment says may show the profile dialog, although nothing is wrong with Outlook. It would also burden every accessor. Callers such as the contact storage adapter read MapiNameSpace repeatedly while walking folders, and on a machine where Redemption cannot log on, each of those reads would pay for another failing attempt. Only the RDOSession getter needs the session, so only it retries.

There is one trap in that getter. If the probe fails, the reconnect already includes a Redemption attempt, and trying again straight afterwards would just repeat a failure. I therefore let CheckIfOutlookIsStilActive return true when the existing connection answered and false when a reconnect was attempted. The getter retries Redemption only in the true case, so a single read never makes two attempts. The method is private, and its other callers can go on ignoring the result.

I considered handing out null whenever a logon fails, by filling the fields only after success. It looks tidier, but it would change what callers get. A user who cancels the Outlook logon still leaves m_OutlookApp set today, and code that only needs the application object may depend on that. The same goes for a Redemption session whose Logon fails: callers currently receive an object rather than null, and I keep it that way by assigning m_RDOSession before calling Logon. IsLoggedOn remains the way to tell the difference.

When the Outlook part fails, Redemption is still not attempted, just as the shared try block skips it today. The early return in the catch keeps that rule. What differs is that the previous session is already gone by then, so the class no longer claims a logon that belongs to a connection that has ended. m_OutlookApp and m_NameSpace are left as they are after a failed reconnect, and the next access probes again and makes another attempt.

Callers can notice a few things. RDOSession may return a different object than on the previous read, but only where the previous one was not usable or a reconnect took place. Objects obtained from an earlier Redemption session probably stop working after a reconnect, because that session is now logged off. I think this is right, since the reconnect normally happens because Outlook went away, but code that keeps such objects across an explicit ReConnect should still be checked.

In the disconnect I keep the present order, namespace first and Redemption second, and I keep the same two trace lines for each failure. The namespace logoff is guarded so that cleaning up without ever having connected no longer goes through an exception. Clearing the fields comes after the try and catch, so it happens whichever way the logoff ends. A second cleanup then finds nothing to do, and a later access starts from null and connects afresh.

A test should pin down three situations, most likely with stand-in COM objects placed in the private static fields, since a real Outlook is hard to make fail on request. With a live namespace and a session that reports LoggedOn false, reading RDOSession should replace the session and leave m_NameSpace untouched. With a namespace whose Logoff throws and a logged-on session, CleanUpResources should log that session off exactly once and leave all three fields null. With a namespace whose probe throws, the old session should be logged off before a new one takes its place.

@@ -83,7 +83,12 @@
 			{
                 // Every accessor below first probes the session, so a closed Outlook is
                 // reconnected lazily on next use.
-                CheckIfOutlookIsStilActive();
+                // The Redemption logon can fail while Outlook itself is fine, so it is tried again
+                // here, unless a reconnect has just done that.
+                if (CheckIfOutlookIsStilActive() && !IsRDOSessionActive())
+                {
+                    ConnectToRedemption();
+                }
                 return m_RDOSession;
 			}
 		}
@@ -156,7 +161,9 @@
             ConnectToOutlook();
         }
 
-        private static void CheckIfOutlookIsStilActive()
+        // Returns true if the existing Outlook connection still answers, false if it did not and
+        // a reconnect (including Redemption) has been attempted.
+        private static bool CheckIfOutlookIsStilActive()
         {
             if (m_NameSpace == null)
             {
@@ -170,6 +177,7 @@
                     // A cheap call used only as a liveness probe; any COM failure is taken to mean
                     // Outlook was closed.
                     m_NameSpace.GetDefaultFolder(IxsaRex.OUTLOOK9.Interop.OlDefaultFolders.olFolderInbox);
+                    return true;
                 }
                 catch (Exception)
                 {
@@ -177,11 +185,16 @@
                     ReConnect();
                 }
             }
+            return false;
         }
 
         // establish the connection to Outlook
         private static void ConnectToOutlook()
         {
+            // A Redemption session of an earlier connection has its own logon and may have
+            // outlived Outlook, so it is logged off before it gets replaced.
+            DisconnectFromRedemption();
+
             try
             {
                 m_OutlookApp = new IxsaRex.OUTLOOK9.Interop.ApplicationClass();
@@ -189,10 +202,58 @@
                 // Logs on with the current profile and may show the profile dialog; failures leave
                 // fields partly set and are only traced.
                 m_NameSpace.Logon(System.Reflection.Missing.Value, System.Reflection.Missing.Value, true, true);
-
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine(ex.Message);
+                System.Diagnostics.Debug.WriteLine(ex.ToString());
+                // Redemption is not tried without a working Outlook connection
+                return;
+            }
+
+            ConnectToRedemption();
+        }
+
+        // is there a Redemption session that is logged on?
+        private static bool IsRDOSessionActive()
+        {
+            try
+            {
+                return (m_RDOSession != null && m_RDOSession.LoggedOn);
+            }
+            catch (Exception)
+            {
+                // A session that cannot even be asked is not usable any more
+                return false;
+            }
+        }
+
+        // log off and forget the Redemption session, if there is one
+        private static void DisconnectFromRedemption()
+        {
+            if (IsRDOSessionActive())
+            {
+                try
+                {
+                    m_RDOSession.Logoff();
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Debug.WriteLine(ex.Message);
+                    System.Diagnostics.Debug.WriteLine(ex.ToString());
+                }
+            }
+            m_RDOSession = null;
+        }
+
+        // establish the Redemption session; the Outlook connection is not touched
+        private static void ConnectToRedemption()
+        {
+            try
+            {
                 m_RDOSession = new Redemption.RDOSessionClass();
                 // Redemption gets its own logon, so IsLoggedOn reflects this session and not the
-                // Outlook one.
+                // Outlook one. If the logon fails, the session stays set but is not logged on.
                 m_RDOSession.Logon("", "", false, false, 0, false);
             }
             catch (Exception ex)
@@ -207,29 +268,30 @@
         {
 			try
 			{
-                // If either logoff throws, the fields are not cleared and the next accessor still
-                // sees the old objects.
-                m_NameSpace.Logoff();
-                if (m_RDOSession.LoggedOn)
-                {
-                    m_RDOSession.Logoff();
-                }
-
-                m_NameSpace = null;
-                m_RDOSession = null;
-                m_OutlookApp = null;
+                if (m_NameSpace != null)
+                {
+                    m_NameSpace.Logoff();
+                }
 			}
             catch (Exception ex)
             {
                 System.Diagnostics.Debug.WriteLine(ex.Message);
                 System.Diagnostics.Debug.WriteLine(ex.ToString());
             }
+
+            // Outlook may already be closed and its logoff fail; the old objects are dropped and
+            // Redemption is logged off all the same.
+            m_NameSpace = null;
+            m_OutlookApp = null;
+            DisconnectFromRedemption();
 		}
 
 
 
 		#endregion
 
+        // Releases Outlook and Redemption independently of each other; may also be called when
+        // there is no connection or Outlook has been closed.
         public static void CleanUpResources()
         {
             DisconnectFromOutlook();
